When a lot has several stray gnomes of the visiting pet's kind, only one of them is consulted on arrival. A gnome that forbids strays can therefore be ignored. Any forbidding gnome should turn the pet away, so the player's setting works however many gnomes stand there.

On arrival, the handler collects the lot's matching gnomes into strayGnomes, but the condition reads only strayGnomes[0].AllowStrayPets. If that gnome allows strays, the branch that queues ReactToStrayGnome is skipped, even when another element of the array has AllowStrayPets set to false. The outcome then depends on which gnome GetObjects puts first. The player probably has no control over that order, so a forbidding gnome can do nothing for no apparent reason.

I want one forbidding gnome to be enough. The opposite rule, where one permissive gnome lets every stray in, would still leave a forbidding gnome ignored, and it would also admit strays on lots where the first gnome turns them away today. So I search the array for the first gnome whose AllowStrayPets is false, and I enter the branch only if one is found. That gnome must also be the target passed to CreateInstanceWithCallbacks. If strayGnomes[0] stayed there, the pet could react to a gnome that welcomes it.

Take a dog arriving at a lot whose array holds an allowing gnome followed by a forbidding one. At present the condition is false and the visit goes ahead. With the search, the second gnome is selected, the pet reacts to it, and MakeStrayGoHome runs whether the reaction completes or fails. With the same two gnomes in reverse order, the pet is turned away both before and after, and it reacts to the same gnome at index 0.

A null or empty array, or one where every gnome allows strays, leaves the search without a result, so the branch is skipped just as it is now. The reaction keeps its priority, flags and callbacks. The comment saying that only the first gnome decides becomes false and has to change, and the summary at the top should speak of gnomes in the plural. A test should cover both orders of a mixed pair, and should check which gnome the reaction targets.

@@ -1,7 +1,7 @@
 /*
  * Sends a stray pet to a lot and decides how the visit ends. Run queues the stock GoToLot
  * interaction with two callbacks. If the walk succeeds, the arrival handler checks the lot's stray
- * gnome. A gnome that forbids strays turns the visit into a gnome reaction followed by going home.
+ * gnomes. Any gnome that forbids strays turns the visit into a gnome reaction, then going home.
  * Otherwise the pet gets the stray-pet buff for VisitLength, and a visit to the active household's
  * home is timestamped. A failed walk sends the pet home.
  */
@@ -86,13 +86,25 @@
             {
                 strayGnomes = Target.GetObjects<IStrayDogGnome>();
             }
-            // Only the first gnome of the pet's kind decides; any others on the lot are not
-            // consulted.
-            if (strayGnomes != null && strayGnomes.Length > 0 && strayGnomes[0].AllowStrayPets == false)
+            // One forbidding gnome of the pet's kind is enough to turn the pet away, wherever it
+            // stands in the array. The pet reacts to the first such gnome.
+            IStrayGnome forbiddingGnome = null;
+            if (strayGnomes != null)
+            {
+                foreach (IStrayGnome gnome in strayGnomes)
+                {
+                    if (gnome.AllowStrayPets == false)
+                    {
+                        forbiddingGnome = gnome;
+                        break;
+                    }
+                }
+            }
+            if (forbiddingGnome != null)
             {
                 // MakeStrayGoHome is given for both outcomes, so the pet leaves after reacting
                 // whether the reaction completes or fails.
-                ReactToStrayGnome reaction = ReactToStrayGnome.Singleton.CreateInstanceWithCallbacks(strayGnomes[0], Actor, this.GetPriority(), Autonomous, CancellableByPlayer, null, new Callback(this.MakeStrayGoHome), new Callback(this.MakeStrayGoHome)) as ReactToStrayGnome;
+                ReactToStrayGnome reaction = ReactToStrayGnome.Singleton.CreateInstanceWithCallbacks(forbiddingGnome, Actor, this.GetPriority(), Autonomous, CancellableByPlayer, null, new Callback(this.MakeStrayGoHome), new Callback(this.MakeStrayGoHome)) as ReactToStrayGnome;
                 Actor.InteractionQueue.PushAsContinuation(reaction, false);
                 // Returning here skips the buff and the visit timestamp.
                 return;
